After a wave battle ends, a scene cannot tell whether the player ran away or was beaten, because both end up as the same loss. Let callers ask whether the quest ended by escape, so they can respond differently. Server reporting and save handling must stay as they are.

In NextState the Lose and Escape cases of the battle result do exactly the same thing: both set m_Phase to ePhase.Lose and delete the local save with DeleteLocalStrage(true). From then on the distinction is gone. The public question next to this state, checkEncount, only says whether another encounter follows, so it answers false for both outcomes. A scene that wants a different message or transition for a retreat has nothing to go on.

The enum already has an Escape member, and its comment lists the six values that are assigned, with Escape not among them. I would rather use that value than keep a separate flag. The phase is set again each time NextState handles a result, so the answer always belongs to the latest step, whereas a flag would need its own reset. The new query then has the same shape as checkEncount. Handing the raw battle result to callers would also work, but it would make them interpret it themselves instead of asking this class.

Moving Escape off ePhase.Lose has one consequence I have to handle: execute picks its loss branch by comparing with ePhase.Lose alone, so an escape would skip it. That condition therefore has to accept both phases, which keeps an escape going to the server as a loss. The enum comment also has to count seven assigned values, or it becomes false.

With eBattleResult.Escape, m_Phase is Lose today and checkEncount gives false; afterwards m_Phase is Escape, checkEncount still gives false and checkEscape gives true. With eBattleResult.Lose the phase stays Lose and checkEscape gives false. Before any result is handled the phase is InGame, the first enum value, so the answer is false there too. The battle scene reads only checkEncount after NextState, so it gets what it gets now. A test should pin both results against both queries, and check that execute still takes the loss branch after an escape.

@@ -21,8 +21,8 @@
     public class cFieldWaveMain
     {
         /// <summary>
-        /// NextState and execute only ever assign six of these: InGame, Start, Clear, Lose, Result
-        /// and Encount.
+        /// NextState and execute only ever assign seven of these: InGame, Start, Clear, Lose,
+        /// Escape, Result and Encount.
         /// </summary>
         enum ePhase {
             InGame,					// ゲーム中
@@ -182,7 +182,8 @@
 			if (m_Phase == ePhase.Result) {
 				yield return cGameManager.StartCoroutine(executeResult());
 			}
-			else if (m_Phase == ePhase.Lose) {
+			else if (m_Phase == ePhase.Lose || m_Phase == ePhase.Escape) {
+				// The server knows no separate status for an escape here: it is reported as a loss.
 				cGameServer server   = m_ParentScene.GameManager.ParamManager.GameServer;
 				cFriend quest_friend = m_Player.QuestFriend;
 				uint friend_id       = (quest_friend != null) ? quest_friend.ID : 0;
@@ -246,7 +247,7 @@
 				cFieldData.DeleteLocalStrage(true);
                 break;
             case eBattleResult.Escape:
-                m_Phase = ePhase.Lose;
+                m_Phase = ePhase.Escape;
 				cFieldData.DeleteLocalStrage(true);
                 break;
             default:
@@ -286,6 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the quest ended because the player escaped from the battle. A defeat gives
+        /// false, although both are handled as a loss by execute.
+        /// </summary>
+        public bool checkEscape()
+        {
+            return (m_Phase == ePhase.Escape);
+        }
+
         public bool checkEncount()
         {
             return (m_Phase == ePhase.Encount);
